Files an update has put in the application's storage always win over the copies in the assembly, even when the storage copy is broken. If an update leaves a string file empty or an image that cannot be decoded, the strings come back empty or the image load throws, so the first-run screens break. The packaged copy that would have worked is never tried. A storage copy that is empty or cannot be decoded should give way to the assembly's copy. A file that is good in storage should still win, and a file that exists nowhere should still give null.

Today every resource goes through one private helper, OpenResource. It asks the storage for the file under the resource folder, with forward slashes turned into backslashes. Only if that gives null does it build a pack URI of the form "/assembly;component/folder/path" and ask Application.GetResourceStream. GetTextFile and GetImageFile take whatever stream comes back and use it. Once a stream is found in storage, the assembly is never asked, whatever the stream holds.

That choice is made before anything is read, and that is the weak point. A zero-byte "appStrings/appstrings_en-us.xml" in storage is a non-null stream, so GetTextFile returns an empty string. AppStrings probably hands that to its parser and gets nothing. A truncated "images/en-us.png" is also a non-null stream, so GetImageFile calls BitmapImage.SetSource on it, which throws. The exception goes straight up into the code that sets the welcome logo. In both cases the assembly holds a perfectly good copy under the same relative path, and it is ignored.

The fix has to decide between the two sources after reading, not before. So I split OpenResource into OpenStorageResource and OpenAssemblyResource, each opening only its own source. The two public methods then read the storage copy first and fall back to the assembly only when that read is unusable. Reading moves into two small static helpers, ReadText and ReadImage. The same code then reads both sources, and each public method stays a few lines of policy.

I considered keeping one open helper that returns the first stream and wrapping the callers in try/catch. That cannot work, because the fallback needs the second source after the first has been tried and found wanting. Reaching the assembly would then mean repeating the URI building in two places. Separate open helpers keep the storage path format and the pack URI format each written once, exactly as they are now.

For text, "unusable" means empty. Decoding a text file does not fail in a way that is worth catching here. An empty file is the clear sign of an interrupted write, and an empty string file is never a valid resource for this program. The rule is: read storage; if the result is null or empty, read the assembly; if the assembly gives something, use it, else keep what storage gave. That last clause matters. When storage has an empty file and the assembly has none, today's caller gets "" and should still get "", not null. When storage has no file at all, ReadText gives null, the assembly is read, and the result is exactly what OpenResource gave before.

For images, "unusable" means SetSource throws. ReadImage takes a flag that says whether bad data should be swallowed. For the storage copy, the exception is caught and the method returns null, which sends GetImageFile on to the assembly. For the assembly copy the flag is off and the exception is rethrown, as it is today. A broken packaged image is a build fault, and hiding it behind a null would change what callers see for no gain. I catch Exception because SetSource does not promise a narrower type for undecodable data.

Streams must still be closed. ReadText keeps the StreamReader in a using block, which disposes the underlying stream. ReadImage keeps the using ( stream ) block around SetSource, so a failed storage stream is disposed before the assembly is opened. Both helpers return null for a null stream, so the "no such file" answer from either source passes through without special cases.

Two examples. Say storage holds an empty "appStrings/appstrings_en-us.xml" and the assembly holds the real one. Today GetTextFile returns "". Afterwards it returns the assembly's text. Say storage holds a damaged "images/en-us.png". Today GetImageFile throws out of SetSource. Afterwards it returns a BitmapImage decoded from the assembly's copy. A good file in storage gives the same result as today in both methods, because the fallback never runs.

Nothing public changes shape. The constructor, its parameters, and both method signatures stay as they are, and the callers compile unchanged. The class summary still claims that storage simply wins. It has to say that an empty or undecodable storage copy gives way to the assembly's, or it becomes false.

Tests should pin down four text cases and the image cases. For text: storage good, storage empty with the assembly present, storage empty with the assembly absent (still ""), and storage absent (the assembly's text, or null). For images: storage damaged with the assembly present returns an image, storage damaged with the assembly absent returns null, and assembly-only damaged data still throws.

@@ -10,6 +10,7 @@
     /// <summary>
     /// An application's resource files (strings, images) below its resource folder: from its
     /// storage when present there, so that an update can replace them, else from its assembly.
+    /// A copy in storage that is empty or cannot be decoded gives way to the one in the assembly.
     /// </summary>
     [System.CLSCompliantAttribute( false )]
     public class ResourceMgr
@@ -43,11 +44,56 @@
 
         /// <summary>
         /// The text of a resource file, for example "appStrings/appstrings_en-us.xml", or null when
-        /// there is no such file.
+        /// there is no such file. An empty copy in storage gives way to the assembly's copy.
         /// </summary>
         public string GetTextFile( string path )
         {
-            Stream stream = OpenResource( path );
+            string text = ReadText( OpenStorageResource( path ) );
+            if ( string.IsNullOrEmpty( text ) )
+            {
+                string packagedText = ReadText( OpenAssemblyResource( path ) );
+                if ( packagedText != null )
+                {
+                    text = packagedText;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// An image resource, for example "images/en-us.png", or null when there is no such file.
+        /// A copy in storage that cannot be decoded gives way to the assembly's copy.
+        /// </summary>
+        public ImageSource GetImageFile( string path )
+        {
+            ImageSource image = ReadImage( OpenStorageResource( path ), true );
+            if ( image == null )
+            {
+                image = ReadImage( OpenAssemblyResource( path ), false );
+            }
+
+            return image;
+        }
+
+        private Stream OpenStorageResource( string path )
+        {
+            return storage.OpenRead( resourcePath + "\\" + path.Replace( '/', '\\' ) );
+        }
+
+        private Stream OpenAssemblyResource( string path )
+        {
+            StreamResourceInfo resource = Application.GetResourceStream( new Uri( "/" + assemblyName + ";component/" + resourcePath + "/" + path, UriKind.Relative ) );
+            if ( resource != null )
+            {
+                return resource.Stream;
+            }
+
+            return null;
+        }
+
+        private static string ReadText( Stream stream )
+        {
             if ( stream == null )
             {
                 return null;
@@ -59,12 +105,8 @@
             }
         }
 
-        /// <summary>
-        /// An image resource, for example "images/en-us.png", or null when there is no such file.
-        /// </summary>
-        public ImageSource GetImageFile( string path )
+        private static ImageSource ReadImage( Stream stream, bool tolerateBadData )
         {
-            Stream stream = OpenResource( path );
             if ( stream == null )
             {
                 return null;
@@ -73,24 +115,22 @@
             using ( stream )
             {
                 BitmapImage image = new BitmapImage( );
-                image.SetSource( stream );
+                try
+                {
+                    image.SetSource( stream );
+                }
+                catch ( Exception )
+                {
+                    if ( !tolerateBadData )
+                    {
+                        throw;
+                    }
+
+                    return null;
+                }
+
                 return image;
             }
-        }
-
-        private Stream OpenResource( string path )
-        {
-            Stream stream = storage.OpenRead( resourcePath + "\\" + path.Replace( '/', '\\' ) );
-            if ( stream == null )
-            {
-                StreamResourceInfo resource = Application.GetResourceStream( new Uri( "/" + assemblyName + ";component/" + resourcePath + "/" + path, UriKind.Relative ) );
-                if ( resource != null )
-                {
-                    stream = resource.Stream;
-                }
-            }
-
-            return stream;
         }
 
         #endregion Methods
